Every battery level on the animation page looks the same: a right earbud at 5% is drawn just like one at 95%, so someone glancing at the window can miss that it is about to run out. A level that is low and not charging should stand out, and not by colour alone. It should stay readable in light and dark themes and return to its normal look once the battery charges or recovers. The host should be able to set the limit through LowBatteryLevel on the page: 0 to 100, 20 by default, 0 to turn the warning off.

The page fills each battery panel from a dictionary that maps "r", "l" and "c" to a percentage, and the same key plus "c" to the charge icon's opacity. For a present level it writes the number followed by a percent sign into the panel's text block and then sets the charge icon's opacity. Nothing about the text depends on how large the number is. The only signals of a nearly empty earbud are the digits themselves and whatever the icon chosen for that level shows, and both are small in a window that people only glance at.

The loop already holds everything a warning needs. It has the level, and one statement later it has the charge value. So the decision belongs there, at the moment the text is drawn. The charge value matters because an earbud at 15% that is sitting in its charger needs no attention, while one at 15% in use does. I treat any charge value above zero as charging, which matches the existing meaning: that number is the opacity of the charge icon, so above zero the user sees the icon.

The obvious way to mark the text is to set Foreground and FontWeight on the text block and call ClearValue when the level recovers. I do not want that, because ClearValue drops whatever local value the markup may have set on those properties, and the normal colour would then be lost after the first warning. I would have to check the markup for all three text blocks and keep it that way in future.

Instead the level is written as a single Run, and the warning style lives on that Run. Each refresh throws the previous Run away and puts a new one in its place, so there is nothing to restore: a normal level gets a Run with no style of its own, which inherits from the text block exactly as plain text does. The text block's own Foreground and FontWeight are never touched. Going from 15% unplugged to 15% charging also works, since the Run is rebuilt even though the digits are the same.

Take a battery of {"r": 15, "rc": 0, "l": 80, "lc": 0}. Under the present lines the right side reads "15%" and the left side "80%", both in the same style with an invisible charge icon. With the limit at 20, the right side becomes a bold "15%" in the warning colour, because 15 is at or below 20 and 0 is not charging, while "80%" stays plain. If the next reading is {"r": 15, "rc": 1, "l": 80, "lc": 0}, the right side returns to a plain "15%" with the charge icon fully visible.

The comparison includes the limit itself, so 20 is marked and 21 is not. The other end needs more care. Zero has to mean that the warning is off, yet an empty battery also has a level of 0, and a bare comparison of 0 with 0 would still mark it. The check therefore requires the limit to be above zero before it compares anything.

The marker value -1 needs no special handling. The loop makes such a panel fully transparent and moves on before the text is written, so a level of -1 never reaches the low check even though it is below any limit. When a real level arrives afterwards, the text is rebuilt with the right style for that reading.

The colour has to suit the theme, since a red that reads well on a light background turns muddy on a dark one. The method that creates the theme dictionary already decides between light and dark, including for the system setting, so I put the brush into that same dictionary. The Run then refers to it by resource key. Asking for the system theme again at draw time would be worse: if the system switched while the window was open, a later battery update could bring a dark-theme red onto a page still using the light styles. Keeping the brush beside the styles ties the two together.

To do that without repeating the brush in four branches, the three theme cases go through one small helper that takes whether the theme is dark, sets the Source and stores the brush. The paths are the same two as today, and the system case still passes on the same check, where false means light. A theme outside the three cases still returns an empty dictionary. There the resource reference finds no brush, so a low level keeps the inherited colour and is only bold, which is a reasonable fallback.

The key is a ComponentResourceKey tied to the page type rather than a bare string, so it cannot collide with a key that the theme or size files define. The page presumably merges this dictionary into its resources before it first draws the levels, and I will confirm that, but the reference is dynamic and picks the brush up whenever it becomes available. The brushes are frozen because they never change after creation.

For the limit I choose a dependency property over a constant or a plain property. A host can then set it in code or bind it to a setting, and a validation callback can reject values outside 0 to 100 with the usual ArgumentException. A change redraws the levels at once when the page already has its window. Before that there is no device to read from, so the callback does nothing, and the value is simply there when the levels are first drawn.

There is one small shift in failure order. A present level without a matching charge entry throws KeyNotFoundException today, after the text has been written. The charge value is now read first, because the style depends on it, so the same exception comes before the text changes. The requirement is the same and its comment stays next to the lookup.

Bold digits are slightly wider than regular ones, so a panel may grow by a few pixels when its level turns low. I accept that, because weight is what carries the warning for people who cannot tell the colours apart. It is still worth looking at "20%" in the small size to see that the three panels sit comfortably together.

Tests should pin the boundary at 20 and 21, a low level with charge 0 and with charge 1, a limit of 0 with a level of 0, and the return to plain text after recovery. They should also show that changing LowBatteryLevel from 20 to 10 on a loaded page removes the mark from a 15% reading without waiting for a new one, and that -1 and 101 are refused. Both themes deserve one check each that the brush found under the key is the one meant for that theme.

@@ -3,7 +3,8 @@
  * AnimationWindow that hosts the page. On Loaded, the page takes that window and subscribes to its
  * AirpodsInfo change notifications. It then merges theme and size styles and fills each part of
  * the view. Later property changes are moved onto the UI thread and refresh only the part they
- * affect. On Unloaded it stops the animation and unsubscribes, and the connect button starts the
+ * affect. A level at or below LowBatteryLevel that is not charging is drawn in a warning style.
+ * On Unloaded it stops the animation and unsubscribes, and the connect button starts the
  * connect delegate in the background and then closes the window.
  */
 using System;
@@ -12,7 +13,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ImageSequence;
 using MagicPods.Interfaces;
@@ -25,6 +28,17 @@
 {
 	public partial class DefaultAnimationPage : Page, IComponentConnector
 	{
+		/// <summary>
+		/// The highest percentage that counts as low, from 0 to 100; 0 turns the warning off. It can
+		/// be set before or after the page loads, and a value outside the range throws
+		/// ArgumentException.
+		/// </summary>
+		public int LowBatteryLevel
+		{
+			get { return (int)base.GetValue(LowBatteryLevelProperty); }
+			set { base.SetValue(LowBatteryLevelProperty, value); }
+		}
+
 		public DefaultAnimationPage()
 		{
 			this.InitializeComponent();
@@ -74,6 +88,7 @@
 		/// battery maps "r", "l" and "c" to a percentage, and the same key plus "c" to the charge
 		/// icon's opacity. For example, {"r": 80, "rc": 1} shows R_stack with "80%" and a fully
 		/// visible charge icon, while L_stack and C_stack collapse because their keys are absent.
+		/// With LowBatteryLevel at 20, {"r": 15, "rc": 0} shows "15%" in the warning style.
 		/// </summary>
 		private void UpdateBattery(Dictionary<string, int> battery)
 		{
@@ -105,11 +120,53 @@
 				{
 					batteryImage.Source = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
 				}
-				levelText.Text = battery[key].ToString() + "%";
 				// Needs a matching charge entry whenever the level is present and not -1; without
 				// one the indexer throws KeyNotFoundException.
-				chargeImage.Opacity = (double)battery[key + "c"];
-			}
+				int charge = battery[key + "c"];
+				chargeImage.Opacity = (double)charge;
+				// Any visible charge icon counts as charging.
+				this.ShowLevel(levelText, battery[key], charge > 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the level as a single Run that carries the warning style itself. The text block's
+		/// own properties stay untouched, so a normal level needs nothing restored.
+		/// </summary>
+		private void ShowLevel(TextBlock levelText, int level, bool isCharging)
+		{
+			Run run = new Run(level.ToString() + "%");
+			if (this.IsLowBattery(level, isCharging))
+			{
+				// Bold as well as coloured, so the warning does not depend on colour alone.
+				run.FontWeight = FontWeights.Bold;
+				run.SetResourceReference(TextElement.ForegroundProperty, LowBatteryBrushKey);
+			}
+			levelText.Inlines.Clear();
+			levelText.Inlines.Add(run);
+		}
+
+		private bool IsLowBattery(int level, bool isCharging)
+		{
+			int lowLevel = this.LowBatteryLevel;
+			// A limit of 0 means off, so it must not match an empty battery either.
+			return !isCharging && lowLevel > 0 && level <= lowLevel;
+		}
+
+		private static void OnLowBatteryLevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			DefaultAnimationPage page = (DefaultAnimationPage)sender;
+			// Before Loaded there is no window to read levels from; LoadPage draws them later.
+			if (page.window != null)
+			{
+				page.UpdateBatteryFromDevice();
+			}
+		}
+
+		private static bool IsValidLowBatteryLevel(object value)
+		{
+			int level = (int)value;
+			return level >= 0 && level <= 100;
 		}
 
 		private void UpdateBatteryFromDevice()
@@ -179,6 +236,17 @@
 			this.connectButton.Background = AccentColorHelper.GetAccentColorForWindowTheme(this.window.Theme);
 		}
 
+		private static void FillThemeDictionary(ThemeResourceDictionary dictionary, bool isDark)
+		{
+			// Source comes first, because setting it replaces what the dictionary already holds.
+			dictionary.Source = new Uri(isDark ? "/Styles/DarkTheme.xaml" : "/Styles/LightTheme.xaml", UriKind.Relative);
+			// The brush lives beside the theme's styles, so the warning colour always matches the
+			// theme the page is using: a light red on dark, a deep red on light.
+			SolidColorBrush lowBatteryBrush = new SolidColorBrush(isDark ? Color.FromRgb(0xFF, 0x99, 0xA4) : Color.FromRgb(0xC4, 0x2B, 0x1C));
+			lowBatteryBrush.Freeze();
+			dictionary[LowBatteryBrushKey] = lowBatteryBrush;
+		}
+
 		private ThemeResourceDictionary CreateThemeDictionary()
 		{
 			ThemeResourceDictionary dictionary = new ThemeResourceDictionary();
@@ -187,21 +255,14 @@
 			switch (this.window.Theme)
 			{
 				case WindowTheme.Light:
-					dictionary.Source = new Uri("/Styles/LightTheme.xaml", UriKind.Relative);
+					FillThemeDictionary(dictionary, false);
 					break;
 				case WindowTheme.Dark:
-					dictionary.Source = new Uri("/Styles/DarkTheme.xaml", UriKind.Relative);
+					FillThemeDictionary(dictionary, true);
 					break;
 				case WindowTheme.System:
 					// A false result picks the light theme, a true one the dark theme.
-					if (!BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.FindEnumerableElementTypegetItem.GetArrayMethodSafeArrayRankMismatchException())
-					{
-						dictionary.Source = new Uri("/Styles/LightTheme.xaml", UriKind.Relative);
-					}
-					else
-					{
-						dictionary.Source = new Uri("/Styles/DarkTheme.xaml", UriKind.Relative);
-					}
+					FillThemeDictionary(dictionary, BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.FindEnumerableElementTypegetItem.GetArrayMethodSafeArrayRankMismatchException());
 					break;
 			}
 			return dictionary;
@@ -300,6 +361,16 @@
 
 		private void Close_Click(object sender, RoutedEventArgs e) => this.CloseWindow();
 
+		public static readonly DependencyProperty LowBatteryLevelProperty = DependencyProperty.Register(
+			"LowBatteryLevel",
+			typeof(int),
+			typeof(DefaultAnimationPage),
+			new PropertyMetadata(20, new PropertyChangedCallback(OnLowBatteryLevelChanged)),
+			new ValidateValueCallback(IsValidLowBatteryLevel));
+
+		// Tied to the page type, so it cannot clash with a key from the theme or size files.
+		private static readonly ComponentResourceKey LowBatteryBrushKey = new ComponentResourceKey(typeof(DefaultAnimationPage), "LowBatteryBrush");
+
 		private AnimationWindow window;
 
 		internal StackPanel firstStack;
